When part of a print job's relative potentials falls outside the recommended range, the operator warning only says that "some" of them will not be applied and names the first one. One stray voxel and a file that is wrong almost throughout read the same, so the operator cannot judge whether printing is still sensible. The warning should say how many of the requested relative potentials are affected. When there is more than one, it should also say where the last one lies and which requested values are involved. The check's result should offer the same figures. Printing must still never be blocked.

The range check already visits every move instruction and decides for each whether its relative potential will be applied. What it keeps from that pass is thin: a count, the line of the first rejected voxel and that voxel's target. ToWarning then uses even less, because it tests the count against zero and writes the word "some". The number that would tell the operator how serious the situation is exists at that moment and is dropped from the text.

Take a job with 340 voxels that request a relative potential, five of them rejected, the first at line 17 with a target that reads 0.35 V. Today the text is "Outside the recommended range: some relative potentials will not be applied (first at line 17, 0.35 V)." If all 340 were rejected, starting at that same line, the text would be identical to the last character. Those are very different jobs to put on a machine.

What I want is the share, the far end and the values involved. For the same job, with the last rejected voxel at line 95 and requests between 150 and 400 mV among the rejected ones, the new text is "Outside the recommended range: 5 of 340 relative potentials will not be applied (first at line 17, 0.35 V; last at line 95, requested 150 mV to 400 mV)." The opening words and the "first at line" part stay as they are, so anyone used to the message still finds the same anchor.

The denominator needs some thought. Using the number of instructions would be easy, but many voxels may ask for no relative potential at all, and the loop treats those as applied. Counting them would make a badly affected job look mild. I therefore count only voxels for which GetRelPotTarget reports requested as true. A voxel can only be rejected when it was requested, so the rejected count can never exceed that total, and the total is above zero whenever the check produces a warning.

For the value range I prefer the requested millivolts over the computed targets. The loop's own comment says the decision rests on IsRelPotTargetApplied rather than on whether a target exists, which suggests that a rejected voxel may come with a target that is not a meaningful number. A minimum and maximum taken over such values could be spoiled by a single one of them. The requested RelPot is what stands in the print file in any case, so it is also the figure the operator can look up and correct there.

The line lookup has a small rule that has to be shared. When an instruction carries no source line, the code falls back to its 1-based position. At present that only happens for the first rejected voxel. I compute the line once per rejected voxel and use it for both the first and the last, so the two ends of the span follow the same rule. The last line means the last one in instruction order, which is probably also the highest line number, but I do not sort and the property description says what it is.

A single rejected voxel deserves its own form. Repeating its line as the last one and printing a range of one value would only be noise, so the extra part appears only when more than one voxel is rejected. With one out of 340 the text becomes "1 of 340 relative potentials will not be applied (first at line 17, 0.35 V)." If several voxels are rejected and all request 150 mV, the range collapses to "requested 150 mV". I compare the formatted strings for that, so two values that differ only beyond the shown decimals do not appear as a range between identical numbers.

RelPotCheckResult is public and so is its constructor with three arguments. I leave that constructor in place and add a second one that chains to it and fills in the further figures. An instance built the old way has a requested count of zero, and for that case ToWarning keeps the word "some" and leaves out the extra part, which gives exactly the present text. The alternative, optional parameters on the existing constructor, would work as well, but it would hide that the new figures belong together and are supplied as a set.

I also considered leaving ToWarning alone and letting the view assemble a richer message from new properties. The text is already composed here, though, and splitting it would leave two places that have to agree on wording. Exposing the figures as properties serves a caller that wants only the numbers, while the sentence keeps a single home.

Two effects reach callers. The print manager reads NotAppliedCount from the last check for its own record; how that number is counted does not change, so the record stays the same. The batch item listens to RelPotWarningChanged, and the comment above the assignment says that the RelPotWarning setter raises it. Because the text now carries the counts, a change in setpoint that alters how many voxels are rejected but not the first one will probably raise the event where it stayed silent before. That is wanted, since the displayed warning would otherwise be out of date.

Number formatting should not depend on the workstation's language. The description of the existing target text already asks for the invariant culture with a point as decimal separator, and I format the millivolts the same way with at most three decimals. Otherwise a single message could mix a point in the volts with a comma in the millivolts.

Tests should pin down the share with voxels that request nothing mixed in, so the denominator cannot drift to the instruction count. They should cover one rejected voxel, several with different requests including a negative one, and several with equal requests. One case should lack source lines, to confirm that both ends fall back to the position. A result built with three arguments should still give the present sentence, and a result with no rejected voxels should still give null.

@@ -167,6 +167,20 @@
             }
 
             /// <summary>
+            /// Also carries the extent of the voxels that are not applied, so the warning can state their share,
+            /// the last line and the requested values.
+            /// </summary>
+            public RelPotCheckResult(int notAppliedCount, int firstLine, float firstTargetVolt,
+                int requestedCount, int lastLine, double lowestRequestedMillivolt, double highestRequestedMillivolt)
+                : this(notAppliedCount, firstLine, firstTargetVolt)
+            {
+                RequestedCount = requestedCount;
+                LastLine = lastLine;
+                LowestRequestedMillivolt = lowestRequestedMillivolt;
+                HighestRequestedMillivolt = highestRequestedMillivolt;
+            }
+
+            /// <summary>
             /// Voxels whose requested potential was unreachable or whose approximation was declined.
             /// <see cref="PotentiostatToolVM.GetRelPotTarget"/> can still return a usable approximation in cases where
             /// <see cref="PotentiostatToolVM.IsRelPotTargetApplied"/> rejects it, so this is deliberately decided by the
@@ -181,6 +195,32 @@
             /// <summary>The target potential of the first such voxel, in V (0 when none).</summary>
             public float FirstTargetVolt { get; }
 
+            /// <summary>Voxels that request a relative potential at all, applied or not (0 when not known).</summary>
+            public int RequestedCount { get; }
+
+            /// <summary>Line of the last voxel that is not applied, in instruction order, 1-based (0 when none).</summary>
+            public int LastLine { get; }
+
+            /// <summary>The lowest relative potential requested by a voxel that is not applied, in mV (0 when none).</summary>
+            public double LowestRequestedMillivolt { get; }
+
+            /// <summary>The highest relative potential requested by a voxel that is not applied, in mV (0 when none).</summary>
+            public double HighestRequestedMillivolt { get; }
+
+            /// <summary>
+            /// The requested values of the voxels that are not applied, e.g. "-150 mV to 200 mV", or a single
+            /// value such as "150 mV" when both ends read the same.
+            /// </summary>
+            public string RequestedRangeText
+            {
+                get
+                {
+                    string lowest = LowestRequestedMillivolt.ToString("0.###", CultureInfo.InvariantCulture) + " mV";
+                    string highest = HighestRequestedMillivolt.ToString("0.###", CultureInfo.InvariantCulture) + " mV";
+                    return string.Equals(lowest, highest, StringComparison.Ordinal) ? lowest : lowest + " to " + highest;
+                }
+            }
+
             /// <summary>
             /// The invariant culture keeps "." as the decimal separator. "0.###" rounds to three
             /// places and drops trailing zeros, e.g. 0.12345 gives "0.123 V" and 0.5 gives "0.5 V".
@@ -190,10 +230,18 @@
             /// <summary>The operator-facing warning text, or null when nothing needs to be said.</summary>
             public string? ToWarning()
             {
-                if (NotAppliedCount != 0)
-                    return $"Outside the recommended range: some relative potentials will not be applied " +
-                           $"(first at line {FirstLine}, {FirstTargetText}).";
-                return null;
+                if (NotAppliedCount == 0)
+                    return null;
+
+                // Without a requested count the extent is not known, so the text stays general.
+                bool isExtentKnown = RequestedCount > 0;
+                string share = isExtentKnown ? $"{NotAppliedCount} of {RequestedCount}" : "some";
+                // A single voxel is fully described by its line and target.
+                string extent = isExtentKnown && NotAppliedCount > 1
+                    ? $"; last at line {LastLine}, requested {RequestedRangeText}"
+                    : "";
+                return $"Outside the recommended range: {share} relative potentials will not be applied " +
+                       $"(first at line {FirstLine}, {FirstTargetText}{extent}).";
             }
         }
 
@@ -251,6 +299,10 @@
             int notAppliedCount = 0;
             int firstLine = 0;
             float firstTarget = 0;
+            int requestedCount = 0;
+            int lastLine = 0;
+            double lowestRequested = 0;
+            double highestRequested = 0;
 
             IList<MoveInstruction> instructions = PrintStructure.GetMoveInstructions();
             for (int i = 0; i < instructions.Count; i++)
@@ -262,20 +314,30 @@
 
                 /* Decided by IsRelPotTargetApplied rather than by whether a target exists. */
                 bool willApply = !requested || potentiostat.IsRelPotTargetApplied(target);
+                if (requested)
+                    requestedCount++;
                 if (!willApply)
                 {
+                    // This falls back to the 1-based instruction index when the instruction
+                    // carries no source line.
+                    int line = instruction.SourceLine > 0 ? instruction.SourceLine : i + 1;
                     if (notAppliedCount == 0)
                     {
-                        // This falls back to the 1-based instruction index when the instruction
-                        // carries no source line.
-                        firstLine = instruction.SourceLine > 0 ? instruction.SourceLine : i + 1;
+                        firstLine = line;
                         firstTarget = target;
+                        lowestRequested = instruction.RelPot;
+                        highestRequested = instruction.RelPot;
                     }
+                    lastLine = line;
+                    // The requested mV are tracked because a rejected target need not be usable.
+                    lowestRequested = Math.Min(lowestRequested, instruction.RelPot);
+                    highestRequested = Math.Max(highestRequested, instruction.RelPot);
                     notAppliedCount++;
                 }
             }
 
-            RelPotCheckResult result = new RelPotCheckResult(notAppliedCount, firstLine, firstTarget);
+            RelPotCheckResult result = new RelPotCheckResult(notAppliedCount, firstLine, firstTarget,
+                requestedCount, lastLine, lowestRequested, highestRequested);
             // This is set before RelPotWarning because that setter raises RelPotWarningChanged,
             // and its handlers should already see this result.
             LastRelPotCheck = result;
